When the self-test fails, report.txt only marks the failure in place. Each theme gets its own block of about thirty checks, and the clipboard, project, math and directive sections follow. Finding the few FAIL lines means scrolling the whole report and working out which theme or section each one belongs to.

Any report with at least one failure should end with a summary of every failed check. Each entry should carry its detail and the section or theme it ran under. This should also hold for the early exit when no themes load. The PASS/FAIL lines, the totals line and the exit code stay as they are.

Today every result goes through the local Check. It increments pass or fail and appends either "    PASS  name" or "    FAIL  name  detail" to lines. The report is the join of lines, in run order. Section headers are plain entries in the same list, such as "[0] 主题加载：…", "\n[{th.Id}] {th.Name}" and "\n[clipboard] CF_HTML 偏移". A failed line only makes sense next to the header above it. With several themes, each producing the same run of about thirty checks, the report gets long. The totals line at the end says how many failed but not which ones. That is the gap I want to close.

The fix is to remember each failure as it happens and print the list once at the end. I add a failed list next to pass and fail, and on the failing branch Check appends an entry to it. The FAIL line itself keeps its current text, so anything reading the body of the report sees no change.

Each entry needs its context, and I have two ways to get it. One is a current-section variable set at every header, which means touching each of the seven lines.Add header calls. The other uses the fact that headers are the only entries in lines that start with '[' once the leading newline is trimmed. Result lines always start with four spaces. So Check can call lines.FindLast on that condition and take the nearest header above it. That keeps the change inside Check and cannot drift if a section is added later with a new header. I use the char overload of StartsWith so no culture comparison is involved. If somehow no header exists, the fallback is an empty string. The entry is "header  name  detail" with the header trimmed, and then TrimEnd so checks without a detail leave no trailing spaces.

The report is currently written in two places: the early return when themes.Count == 0 and the end of Run. I pull the writing into one local function, WriteReport. When failed is not empty it appends a "失败项汇总：" heading and one indented line per entry, then writes report.txt as before. The early return calls it, so the zero-theme case also gets a summary. At the end the totals line is added first and WriteReport runs after it. The summary therefore comes after "通过 … 项，失败 … 项" and the totals line keeps its position after the last section. The return value is untouched: fail == 0 ? 0 : 1. The caller passes it straight to Environment.Exit, so the exit code is unchanged.

Take a theme with Id moyu-green that does not emit text-align:center. Today the report contains "[moyu-green] …" and, some lines later, "    FAIL  居中对齐生效  " with a trailing gap. The final line is "通过 N 项，失败 1 项". With the change, the same lines appear, then the heading and "    [moyu-green] …  居中对齐生效", taking the header text exactly as written for that theme. Second example: no themes load. Today the report holds the "[0] 主题加载：0 个  ()" header and "    FAIL  至少 3 套主题（免费版承诺 3 套）  实际 0". Now it also ends with the summary heading and "    [0] 主题加载：0 个  ()  至少 3 套主题（免费版承诺 3 套）  实际 0". As before, that path has no totals line.

There are edge cases. A run with no failures gets no summary heading at all, so a passing report is unchanged. SKIP lines are added directly, not through Check, so they never reach the summary, which is right. A render exception inside the theme loop goes through Check after the theme header has been added, so it is tagged with that theme. The directive section's checks fall under "[directive] ::: 组件块", and a later theme fallback check there is tagged the same way.

Both local functions are declared after their first use. C# allows that. The captured failed and lines are assigned before the early return, so definite assignment holds. I update the file's opening comment to mention the summary. I also adjust the two comments about where the report is written and how callers learn of failures, since both would otherwise describe only half the behaviour.

To pin this down, a test should break one check in a single theme and assert three things. The report ends with the heading and one entry. The entry starts with that theme's header. The count of summary entries equals the failure count in the totals line. A clean run should be checked to contain no heading.

@@ -4,7 +4,8 @@
  * Markdown document with each, inspecting the HTML as text. It then checks CF_HTML offsets, a
  * project save/load round trip, asset collection, LaTeX rendering and ::: directive blocks. Every
  * result goes through the local Check, which appends a line and bumps the pass or fail counter
- * that decides the return value.
+ * that decides the return value. Failed checks are also collected, each tagged with the section
+ * header it ran under, and listed together at the end of any report that has failures.
  */
 using System.Text;
 using GzhTypeset.Core;
@@ -58,15 +59,17 @@
         Directory.CreateDirectory(outDir);
         var lines = new List<string>();
         int pass = 0, fail = 0;
+        // Every failed check, as "header  name  detail", for the summary at the end of the report.
+        var failed = new List<string>();
 
         // 1. 主题加载
         var themes = Theme.LoadAll(Path.Combine(AppContext.BaseDirectory, "Themes"));
         lines.Add($"[0] 主题加载：{themes.Count} 个  ({string.Join(" / ", themes.Select(t => t.Id))})");
         Check("至少 3 套主题（免费版承诺 3 套）", themes.Count >= 3, $"实际 {themes.Count}");
         // With no themes, the report is written here and 1 is returned; the check above has
-        // already logged a FAIL, so the report explains the exit. One or two themes only log that
-        // failure and carry on.
-        if (themes.Count == 0) { File.WriteAllText(Path.Combine(outDir, "report.txt"), string.Join("\n", lines)); return 1; }
+        // already logged a FAIL, which also appears in the failure summary, so the report explains
+        // the exit. One or two themes only log that failure and carry on.
+        if (themes.Count == 0) { WriteReport(); return 1; }
 
         var r = new ThemeRenderer();
         foreach (var th in themes)
@@ -327,12 +330,34 @@
         void Check(string name, bool ok, string detail = "")
         {
             if (ok) { pass++; lines.Add($"    PASS  {name}"); }
-            else { fail++; lines.Add($"    FAIL  {name}  {detail}"); }
-        }
+            else
+            {
+                fail++;
+                lines.Add($"    FAIL  {name}  {detail}");
+                // Section headers are the only entries starting with '[' once the leading newline
+                // is trimmed; result lines start with spaces, so the last such entry is this
+                // check's section.
+                var header = lines.FindLast(l => l.TrimStart('\n').StartsWith('[')) ?? "";
+                failed.Add($"{header.Trim()}  {name}  {detail}".TrimEnd());
+            }
+        }
+
+        // Writes report.txt; when anything failed, the collected failures are listed at the end so
+        // they need not be hunted through every theme's block.
+        void WriteReport()
+        {
+            if (failed.Count > 0)
+            {
+                lines.Add("\n失败项汇总：");
+                foreach (var f in failed) lines.Add($"    {f}");
+            }
+            File.WriteAllText(Path.Combine(outDir, "report.txt"), string.Join("\n", lines));
+        }
+
         lines.Add($"\n通过 {pass} 项，失败 {fail} 项");
-        File.WriteAllText(Path.Combine(outDir, "report.txt"), string.Join("\n", lines));
-        // The report is written whether or not checks failed; only the exit code tells callers
-        // whether any failed.
+        WriteReport();
+        // The report is written whether or not checks failed; the exit code tells callers whether
+        // any failed, and the summary at the end of the report lists which.
         return fail == 0 ? 0 : 1;
     }
 }
